The variable getters answer a lookup with a bare value. When that value comes through the Parent or Container chain, calling code has no way to learn which element supplied it, or whether nobody did and it is just the variable's default. Code that needs to change or explain an inherited setting is left to repeat the walk itself, with rules that differ per getter. Let callers ask any getter which element a variable's value comes from, with a clear answer when it is only the default. Existing value lookups must keep behaving as they do.

The only question a getter can answer today is the one behind Get<T>: give it an element and a variable, and it hands back a T. The file's header describes what happens on the way. The getter asks the element for its environment, treats null as no value, and then either returns the default at once or walks the Parent or Container chain until a value turns up or the chain ends. Where the walk stopped is known only inside that call, and the return type has no room for it.

That loses real information. Take an int variable whose default is 0, a child that stores nothing and a parent that stores 0. A parent-dependent Get<int> on the child gives 0. Take the parent's stored value away and the call gives 0 again. The first result is a setting that somebody made on the parent, the second is a setting nobody made, and the caller sees the same number. With a stored 5 the caller knows it is not the default, but still not whose it is.

A caller could walk the chain itself, but then it must know which getter it is imitating. One stops at the element, two follow Parent, one follows Container, and one of the Parent followers has its own idea of what counts as a value. Those choices belong to the getter classes, so the answer should come from them too. I want a public method on ElementVariableGetter, so code holding any getter through the base type can ask.

I call it FindSource. It takes the same two arguments as Get and returns the element whose stored value decides the result, or null when the default does. Null is unambiguous here, because a value can only be stored on some element. For the example above, FindSource on the child gives the parent while the parent stores 0, and null once it does not. With 5 stored on the child itself, it gives the child.

The alternative I consider is an overload of Get with an out parameter for the source. It would do value and origin in one walk, which is attractive. But it means reworking the body of every Get, and the request is explicit that value lookups keep behaving as they do. It also forces a caller who only wants the origin to choose a T and accept a cast it has no use for. Leaving Get alone and adding a separate question is the safer trade.

The price is that the lookup rules exist in two forms, once in Get and once in the search. I keep the second form small by writing the loop only once, in the base class. It needs two facts from a getter: where to go next, and whether a stored value ends the search. GetNextElement supplies the first and IsSupplied the second. The reading of the environment sits in a private helper, so no subclass repeats the query.

GetNextElement is abstract on purpose. A virtual version returning null would suit the independent getter, but a future chain-following getter that forgot to override it would quietly report that a value is the default when it is inherited. A compile error is better than that. The consequence is that any other class deriving from ElementVariableGetter must implement it as well. I expect the four getters here to be the only ones, but that still has to be checked across the program before this goes in.

The overrides are then one-liners. The independent getter returns null, so the loop looks at one element and stops. The parent-dependent getter returns element.Parent. The container-dependent one returns element.Container cast to IElement, and I keep that cast explicit: a container of some other kind should fail loudly with InvalidCastException and not end the search with a misleading null. A null container casts to null without trouble and ends the loop.

IsSupplied is virtual because its usual answer, a value that is not null, fits three of the four getters. DefaultValueParentDependencyElementVariableGetter needs a stricter one: a stored value equal to the variable's default must not count as an answer, so the search continues to the parent. With default 0, a child storing 0 and a parent storing 7, FindSource on that getter returns the parent, whereas on the plain parent-dependent getter it returns the child. If every element stores 0, the stricter getter returns null.

Some edges follow from the loop. A null starting element never enters it and comes back as null, which is the right reading since only the default is left. An element whose query yields no environment is treated as storing nothing, so the search moves on. An element that does not implement IChaos makes the cast in the helper throw, and I leave that as it is, because hiding it would turn a wiring mistake into a wrong origin. A cyclic chain without any value would not terminate, and I add no detection for that.

For existing callers nothing moves. Get keeps its abstract signature, and the constructors keep their shape, so the theme code that creates a ParentDependencyElementVariableGetter and reads BackColor and ForeColor through Get<Color> compiles and receives the same colours. A caller wanting both value and origin pays for two walks; these chains are probably short, so I accept that. The header comment describes what getters do, so it should also mention the new question.

Tests should mainly pin down that the two questions agree. For each getter, over a small chain of stub elements, a non-null FindSource result must be an element whose stored value equals what Get returns, and a null result must go with the default. The cases worth writing are a value on the element itself, one two levels up, none at all, a null element, and an element without an environment. The stored-default case needs both Parent followers side by side, since that is where they part, and the container getter needs a chain whose Parent and Container differ.

@@ -6,6 +6,8 @@
  * means no value. Each ElementVariableGetter subclass queries an element for its environment and
  * decides what happens when no value is found: it returns the default at once, or walks up the
  * Parent chain or the Container chain until a value turns up or the chain ends.
+ * FindSource follows the same route as Get, but reports which element supplies the value, or null
+ * when only the default is left.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,49 @@
 		}
 
 		public abstract T Get<T>(IElement element, ElementVariable variable);
+
+		/// <summary>
+		/// Finds the element whose stored value Get returns for the same arguments. The result is
+		/// null when no element supplies a value, that is, when Get returns the default.
+		/// </summary>
+		public IElement FindSource(IElement element, ElementVariable variable) {
+			IElement current = element;
+			while (current != null && !IsSupplied(GetStoredValue(current, variable), variable)) {
+				current = GetNextElement(current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The element to ask when the given one supplies no value, or null to end the search.
+		/// It must match the fallback that Get uses.
+		/// </summary>
+		protected abstract IElement GetNextElement(IElement element);
+
+		/// <summary>
+		/// Whether a stored value ends the search. A null value means that nothing is stored.
+		/// </summary>
+		protected virtual bool IsSupplied(object value, ElementVariable variable) {
+			return value != null;
+		}
+
+		private static object GetStoredValue(IElement element, ElementVariable variable) {
+			// An element without an environment counts as an element that stores no value.
+			IElementEnvironment environment = ((IChaos)element).Query<IElementEnvironment>();
+			if (environment == null) {
+				return null;
+			}
+			return environment[variable];
+		}
 	}
 
 	internal sealed class IndependencyElementVariableGetter : ElementVariableGetter {
 		public IndependencyElementVariableGetter() {
+		}
+
+		protected override IElement GetNextElement(IElement element) {
+			// Only the element itself can supply a value.
+			return null;
 		}
 
 		public override T Get<T>(IElement element, ElementVariable variable) {
@@ -165,6 +206,10 @@
 		public ParentDependencyElementVariableGetter() {
 		}
 
+		protected override IElement GetNextElement(IElement element) {
+			return element.Parent;
+		}
+
 		public override T Get<T>(IElement element, ElementVariable variable) {
 			object v = null;
 			if (element != null) {
@@ -193,6 +238,12 @@
 		public ContainerDependencyElementVariableGetter() {
 		}
 
+		protected override IElement GetNextElement(IElement element) {
+			// A container that is not an IElement throws here instead of ending the search as if
+			// only the default were left.
+			return (IElement)element.Container;
+		}
+
 		public override T Get<T>(IElement element, ElementVariable variable) {
 			object v = null;
 			if (element != null) {
@@ -218,6 +269,18 @@
 
 	internal sealed class DefaultValueParentDependencyElementVariableGetter : ElementVariableGetter {
 		public DefaultValueParentDependencyElementVariableGetter() {
+		}
+
+		protected override IElement GetNextElement(IElement element) {
+			return element.Parent;
+		}
+
+		/// <summary>
+		/// A stored value equal to the default supplies nothing here, so the search goes on to the
+		/// parent.
+		/// </summary>
+		protected override bool IsSupplied(object value, ElementVariable variable) {
+			return value != null && !object.Equals(value, variable.DefaultValue);
 		}
 
 		public override T Get<T>(IElement element, ElementVariable variable) {
